A recorded match can only be watched at the pace it was played. The replay position is tied directly to game time, so a viewer can't hold a replay at an interesting moment, slow it down or hurry through a long one. Let the rest of the game pause and resume a running replay and play it faster or slower, within sensible limits, and ask which state it is in. The progress shown during a replay has to stay right without changes elsewhere. Every replay starts unpaused at normal speed, and a replay nobody touches must behave exactly as now.

The replay has no clock of its own. Both Begin methods stamp startTime with Time.time, and Update lets a frame through when Time.time - startTime reaches its t. Position is therefore simply game time since the start, and nothing can make it run at another rate or stand still.

A second limit matters as soon as speed is variable. Update looks at one entry, dataList[index], and applies at most one frame per call. At the recorded pace that is fine as long as frames are spaced further apart than Unity frames. At several times that pace, more frames fall due per call than get applied, and the replay would lag behind its own position.

The constraint that shapes the solution is startTime itself. It is public, and the in-game page works out progress as Time.time minus startTime, divided by durationTime. If I keep a separate position field and leave startTime alone, the bar runs on through a pause and disagrees with the frames at any speed but 1. So Time.time - startTime has to go on meaning the position in recorded seconds.

That suggests shifting startTime instead of replacing it. On every Update I take the time passed since the last settlement and add it to startTime multiplied by one minus the rate. During a pause the rate is 0, so startTime moves along with Time.time and the position stands still. At double speed startTime moves backwards by the elapsed time, and the position gains two seconds per second. At rate 1 the shift is exactly zero, so an untouched replay keeps the startTime it was stamped with.

The obvious alternative is Time.timeScale, which would slow Time.time itself. I decide against it because it is global: it would also slow or freeze whatever else runs on scaled time, probably including animations in the menus where a viewer would press resume, and it would have to be restored on every way out of a replay. The position belongs to this class, so its rate should too.

A worked case: a replay starts at Time.time 100 and its next frame has t 10. Today that frame fires at 110 whatever the viewer wants. With the speed set to 2 at 104, the position is 4 at that moment. At 107 startTime has gone from 100 to 97, the position is 10, and the frame fires. If the replay is paused at 104 and resumed at 120 instead, startTime has moved to 116, the position is still 4, and the frame fires at 126.

A change of speed can arrive between two Updates, from a button handler for instance. The time since the last Update was played at the old rate, so setting the speed, pausing and resuming all settle the clock first and only then switch. Otherwise that slice would be counted retroactively at the new rate. Pausing twice or resuming a running replay is harmless, because each call only settles and stores the same flag again.

For the frame limit I let the allowance per Update follow the speed, rounded up. Normal and slower speeds allow one frame, which is today's behaviour, 1.5 and 2 allow two, 4 allows four, and a pause allows none. Draining every due frame at once would be simpler, but it would change how a backlog plays out at normal speed after a hitch, and an untouched replay should not change. If three frames are due together at speed 2, two are applied in this call and the third in the next.

Looping inside Update brings a hazard the single step doesn't have. Applying a frame hands control to IngamePage or RoomData, and a frame that ends the match may well lead to Quit, which sets dataList to null. The loop condition therefore checks dataList again before each frame. When the current frame isn't due yet, the loop stops, since frames are applied strictly in order and converting the same entry again in the same call would be wasted work.

The repeated conversion from JToken remains for a frame that is waiting at a running speed. A pause skips it, because its allowance is zero and the loop never starts. The comment above the conversion says it happens on every call until the frame's time comes, so it needs to mention the pause.

Speed is clamped to between 0.25 and 4. A zero or negative value would otherwise act as a second kind of pause or run the position backwards, which index can't follow because it only moves forward here. Holding the replay is what pausing is for. Pause and speed are kept separately, so resuming returns to the speed in use before, and a speed chosen during a pause takes effect on resume without ending it. Without a running replay all these calls do nothing.

Each replay has to begin clean. Both Begin methods repeat the same startTime and index assignments, and both would now also need the settlement time, the speed and the pause flag. I put that in one helper so the two paths can't drift apart. reset puts speed and pause back as well, so after Quit the queries report normal speed and no pause.

There are small costs. Adding to a float on every Update rounds a little at fractional rates, far below anything a viewer could see over a match. If the in-game page updates before this component in the same Unity frame, it reads a position not yet shifted for that frame, so the bar can be off by one frame's worth of time. What does need checking is how much the battle view animates on its own between recorded frames. That motion isn't governed by this clock, so it would probably carry on briefly in a pause until the view learns to ask whether the replay is held.

A test should pin the position as well as the frames: after a pause, Time.time - startTime is unchanged and no frame has been applied, and after resuming, the next frame comes at its recorded offset plus the length of the pause. It should also cover a speed change in mid-replay, values beyond both limits, several due frames at speeds 1 and 2, and a second replay that starts at normal speed after the first was left paused. The existing expectation on durationTime is unaffected, since the length stays in recorded seconds.

@@ -3,7 +3,8 @@
  * a path by room type. Begin unpacks a compressed record from the room data, while
  * BeginEmbattleRecord parses a nested JSON payload and hands setup to DFE. Both fill dataList,
  * stamp startTime and reset index. Update then applies frames in order as they come due until the
- * list runs out, and Quit clears the list to stop playback.
+ * list runs out, and Quit clears the list to stop playback. SetSpeed, Pause and Resume change how
+ * fast the replay position moves by shifting startTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,25 @@
 	/// active.
 	/// </summary>
 	List<object> dataList;
+	/// <summary>
+	/// Time.time minus this is the replay position in recorded seconds. It is shifted while the
+	/// replay is paused or not at normal speed, so the position can always be read that way.
+	/// </summary>
 	public float startTime;
+	/// <summary>
+	/// Range of SetSpeed; values outside it are clamped.
+	/// </summary>
+	public const float MinSpeed = 0.25f;
+	public const float MaxSpeed = 4f;
+	/// <summary>
+	/// Recorded seconds played per second of game time; kept through a pause.
+	/// </summary>
+	float speed = 1f;
+	bool paused;
+	/// <summary>
+	/// Value of Time.time up to which startTime has been shifted.
+	/// </summary>
+	float lastTime;
 	/// <summary>
 	/// Offset of the last frame, set by both Begin methods; the embattle path adds half a second.
 	/// </summary>
@@ -62,6 +81,52 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a replay is held by Pause.
+	/// </summary>
+	public static bool IsPaused(){
+		if(instance==null) return false;
+		return instance.paused;
+	}
+	/// <summary>
+	/// Speed of the replay, which during a pause is the one Resume returns to; 1 without a replay.
+	/// </summary>
+	public static float GetSpeed(){
+		if(instance==null) return 1f;
+		return instance.speed;
+	}
+
+	/// <summary>
+	/// Sets how fast the running replay plays, 1 being the recorded pace. It does not end a pause
+	/// and does nothing without a replay.
+	/// </summary>
+	public static void SetSpeed(float value)
+	{
+		if(IsPlayback()){
+			// Time that has already passed still counts at the old speed.
+			instance.advanceClock();
+			instance.speed = System.Math.Max(MinSpeed, System.Math.Min(MaxSpeed, value));
+		}
+	}
+
+	public static void Pause()
+	{
+		setPaused(true);
+	}
+
+	public static void Resume()
+	{
+		setPaused(false);
+	}
+
+	static void setPaused(bool value)
+	{
+		if(IsPlayback()){
+			instance.advanceClock();
+			instance.paused = value;
+		}
+	}
+
 	public static GamePlayback instance
 	{
 		get
@@ -81,8 +146,7 @@
 		// The record field is base64 text that Decompress turns into the JSON frame array.
 		var str = Decompress(System.Convert.ToString(room_data["record"]));
 		dataList = DataParser.DeserializeObject<List<object>>(str);
-		startTime = Time.time;
-		index = 0;
+		rewind();
 
 		// The final frame's "t" is taken as the total length of the replay.
 		var last = ((JToken)dataList[dataList.Count-1]).ToObject<Dictionary<string, object>>();
@@ -106,8 +170,7 @@
 		dataList = DataParser.DeserializeObject<List<object>>(playback);
 		var last = ((JToken)dataList[dataList.Count-1]).ToObject<Dictionary<string, object>>();
 		durationTime = (float)(double)last["t"]+0.5f;
-		startTime = Time.time;
-		index = 0;
+		rewind();
 
 		Singleton<RoomData>.Instance.Reset();
 		var embattleList = DataParser.DeserializeObject<List<string>>(embattle);
@@ -139,6 +202,32 @@
 		dataList = null;
 		startTime = 0;
 		index = 0;
+		speed = 1f;
+		paused = false;
+	}
+
+	/// <summary>
+	/// Puts a newly loaded replay at its first frame, unpaused and at normal speed.
+	/// </summary>
+	void rewind()
+	{
+		startTime = Time.time;
+		lastTime = startTime;
+		index = 0;
+		speed = 1f;
+		paused = false;
+	}
+
+	/// <summary>
+	/// Shifts startTime for the time passed since the last call, so that the replay position has
+	/// moved by that time multiplied by the speed, or not at all during a pause.
+	/// </summary>
+	void advanceClock()
+	{
+		var now = Time.time;
+		var rate = paused ? 0f : speed;
+		startTime += (now - lastTime) * (1f - rate);
+		lastTime = now;
 	}
 
 	void Start () {
@@ -150,10 +239,16 @@
 	void Update () {
 		if(dataList == null) return;
 
-		if (dataList.Count > 0 && index < dataList.Count) {
+		advanceClock();
+
+		// The number of frames allowed per call follows the speed: one up to normal speed, two at
+		// 1.5 or 2, none during a pause. Applying a frame may end playback, so dataList is checked
+		// again before each one.
+		var left = paused ? 0 : (int)System.Math.Ceiling(speed);
+		for (; left > 0 && dataList != null && index < dataList.Count; left--) {
 
 			// The current frame is converted from its JToken again on every call until its time
-			// comes, so troops is rebuilt on each of those calls.
+			// comes, so troops is rebuilt on each of those calls, except during a pause.
 			var frame = ((JToken)dataList [index]).ToObject<Dictionary<string, object>> ();
 
 			// troops strings become byte arrays in one of three forms: a "b64" prefix followed by
@@ -198,20 +293,19 @@
 			var t = (float)(double)frame ["t"];
 			
          
-			// A frame fires once elapsed time reaches its t. At most one frame is applied per
-			// Update, so a backlog drains one per Unity frame.
-			if (Time.time - startTime >= t) {
-
-				index += 1;
-				// skill frames go to the in-game page, st frames go to RoomData's skill handler,
-				// and any other frame is merged into RoomData as a state update.
-				if(frame.ContainsKey("skill")){
-					IngamePage.Instance.onRoomSkill(System.Convert.ToInt32(frame ["skill"]));
-				} else if(frame.ContainsKey("st")){
-					Singleton<RoomData>.Instance.OnRoomSkillEntiry(frame["st"]);
-				} else {
-					Singleton<RoomData>.Instance.Update (frame);
-				}
+			// A frame fires once the replay position reaches its t. A backlog larger than the
+			// allowed number of frames carries over to the next Unity frame.
+			if (Time.time - startTime < t) break;
+
+			index += 1;
+			// skill frames go to the in-game page, st frames go to RoomData's skill handler,
+			// and any other frame is merged into RoomData as a state update.
+			if(frame.ContainsKey("skill")){
+				IngamePage.Instance.onRoomSkill(System.Convert.ToInt32(frame ["skill"]));
+			} else if(frame.ContainsKey("st")){
+				Singleton<RoomData>.Instance.OnRoomSkillEntiry(frame["st"]);
+			} else {
+				Singleton<RoomData>.Instance.Update (frame);
 			}
 		} 
 	}
